The statement retrieval on the advance-withdrawal page accepts a withdrawal flag, but always returns rows whose flag is 1, whatever the caller asks for. It should return the rows carrying the requested flag, so a page can list other kinds of advance. Requests for flag 1 must keep today's result.

RetrieveStatement takes an_dwflag as its second argument, yet the query compares DPDEPTADVANCEDW.DW_FLAG with a literal 1. The signature offers a choice that the query never honours, and a caller gets no sign that its value was dropped. The page calls it with state.SsWorkDate, 1 and state.SsCoopId, so the gap does not show there: the requested flag and the fixed one happen to agree.

I want the argument to reach the DW_FLAG condition and leave the rest of the WHERE clause alone. The date goes through the {0} placeholder, so a second placeholder is the obvious alternative. However, SQLFormat is called here with one value only, and I would have to check that it takes more and how it renders a decimal. The coop id is already joined into the text, so joining the flag the same way fits the method and leaves the SQLFormat call as it is. Since an_dwflag is a decimal, its text can only be a number.

The conversion needs care over culture. Under a culture with a decimal comma, 1.5 would become 1,5 and break the statement, so I format with the invariant culture. Real flags are probably whole numbers, but this costs nothing. ITEM_STATUS = 1 and POST_STATUS = 0 stay fixed, because the method has no argument for them. The comments that describe a fixed flag, or that mention only the coop id as concatenated, need to follow the new behaviour.

With an_dwflag 1, the condition reads DW_FLAG = 1 both before and after, so the existing call gets the same rows. With an_dwflag 0, the present query still asks for DW_FLAG = 1, whereas the new one asks for DW_FLAG = 0. Any caller that passes something other than 1 will therefore see different rows, which is the point. A test should hold two rows for the same date and coop, with flags 0 and 1, and check that each request returns only its own row. It should also check that a flag with no matching rows gives an empty list and not the flag 1 rows.

@@ -2,8 +2,8 @@
  * Loads deposit advance-withdrawal rows into a repeater and fills two dropdown lookups for it.
  * InitStatement hides two style controls, creates an empty typed table exposed as DATA, names the
  * item-changed and clicked handlers, and binds the repeater under "dsStatement". RetrieveStatement
- * imports the rows matching one date and coop, joined to their account names. Each dropdown loader
- * queries a lookup table and binds it to one column.
+ * imports the rows matching one date, withdrawal flag and coop, joined to their account names. Each
+ * dropdown loader queries a lookup table and binds it to one column.
  */
 using System;
 using System.Data;
@@ -49,12 +49,16 @@
 
         public void RetrieveStatement(DateTime adtm_date , decimal an_dwflag ,String coopid)
         {
+            // The invariant culture keeps a decimal point in the number whatever the server's
+            // regional settings are.
+            string dwflagText = an_dwflag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             // Doubling single quotes keeps a quote inside coopid from ending the SQL literal; a
             // null coopid becomes an empty string.
             string safeCoopid = (coopid ?? "").Replace("'", "''");
 
-            // Only rows with DW_FLAG 1, ITEM_STATUS 1 and POST_STATUS 0 are read, and each gets a
-            // constant flag column of 0.
+            // Only rows with the requested DW_FLAG, ITEM_STATUS 1 and POST_STATUS 0 are read, and
+            // each gets a constant flag column of 0.
             string select_txt = @"  SELECT  DPDEPTADVANCEDW.DW_DATE ,           DPDEPTADVANCEDW.DEPTACCOUNT_NO ,           DPDEPTADVANCEDW.COOP_ID ,   
         DPDEPTADVANCEDW.SEQ_NO ,           DPDEPTADVANCEDW.ENTRY_DATE ,           DPDEPTADVANCEDW.ENTRY_TIME ,           DPDEPTADVANCEDW.ENTRY_ID ,      
              DPDEPTADVANCEDW.DW_AMOUNT ,           DPDEPTADVANCEDW.DW_FLAG ,           DPDEPTADVANCEDW.POST_STATUS ,    
@@ -62,11 +66,11 @@
  0 as flag
    FROM DPDEPTADVANCEDW ,           DPDEPTMASTER     WHERE ( DPDEPTADVANCEDW.DEPTACCOUNT_NO = DPDEPTMASTER.DEPTACCOUNT_NO ) and      
     ( DPDEPTADVANCEDW.COOP_ID = DPDEPTMASTER.COOP_ID )  and          ( ( DPDEPTADVANCEDW.DW_DATE = {0} ) and   
-       ( DPDEPTADVANCEDW.COOP_ID = '" + safeCoopid + @"' ) and          ( DPDEPTADVANCEDW.DW_FLAG = 1 ) and          ( DPDEPTADVANCEDW.ITEM_STATUS = 1 ) and   
+       ( DPDEPTADVANCEDW.COOP_ID = '" + safeCoopid + @"' ) and          ( DPDEPTADVANCEDW.DW_FLAG = " + dwflagText + @" ) and          ( DPDEPTADVANCEDW.ITEM_STATUS = 1 ) and   
        ( DPDEPTADVANCEDW.POST_STATUS = 0 ) )  ";
 
-            // The date fills the {0} placeholder here, because the coop id was already
-            // concatenated into the text.
+            // Only the date fills a placeholder here, because the coop id and the withdrawal flag
+            // were already concatenated into the text.
             string sqlSelect_txt = WebUtil.SQLFormat(select_txt, adtm_date);
             DataTable dt = WebUtil.Query(sqlSelect_txt);
             ImportData(dt);
